When an administrator edits or deletes a deployment scope, the edit window title and the deletion notice read the same for computer and user scopes. Both should say which kind is involved, so the administrator can tell the right one was picked. Scopes of any other type keep today's wording.

The edit action opens its window with the fixed title "Edit Deployment Scope", and the delete action reports "The Deployment Scope has been deleted!" whatever the row was. A scope has a resource type, and the grid row carries its code in the ResourceType cell, but neither text makes use of it. After a deletion the row disappears on the rebind, so the notice is the last chance to confirm what kind of scope went.

I want one small method that turns a resource type code into the wording, used by both texts. Setting a title variable next to editPage would cover the window but leave the delete branch needing the same mapping again. Reading the type from the item that GetItem returns is another route, but I would have to check what that item exposes, while the row already in hand is indexed by column name for its ID. The grid probably has its own plural labels for these codes; a title needs the singular, so I keep this wording separate.

With a row whose code is "4", the edit title is "Edit Deployment Scope" today and becomes "Edit User Deployment Scope"; deleting it gives "The User Deployment Scope has been deleted!". With "5" the same texts say "Computer Deployment Scope". A code such as "7" falls to the default and yields exactly the present strings, which is safer than guessing a kind. The notice is built after Delete but before Rebind, so it still reads the cell of the row that was chosen.

The page address, window size, behaviours and OnClientClose callback stay as they are. Anything that matches on the old title or notice text, such as a UI test, would need updating; whether such a test exists still has to be checked. A test should pin both texts for "4", "5" and one unknown code, the last of these unchanged from today.

@@ -86,7 +86,7 @@
                                 editPage = "/pages/Settings/DistributionScope_AddEdit.aspx";
                                 break;
                         }
-                        this.gui.OpenRadWindow(editPage + "?ID=" + dataItem["ID"].Text + "&action=edit", 1090, 600, "Edit Deployment Scope", true, WindowBehaviors.Resize | WindowBehaviors.Move | WindowBehaviors.Close, false, "OnClientClose", Page);
+                        this.gui.OpenRadWindow(editPage + "?ID=" + dataItem["ID"].Text + "&action=edit", 1090, 600, "Edit " + GetScopeTitle(dataItem["ResourceType"].Text), true, WindowBehaviors.Resize | WindowBehaviors.Move | WindowBehaviors.Close, false, "OnClientClose", Page);
                         
                         break;
                         
@@ -99,7 +99,7 @@
                             break;
                         // The scope is loaded by ID and then deleted through the returned item.
                         GarneRel.Core.DAL.DistributionScope.GetItem(id).Delete();
-                        this.gui.ShowNotification("The Deployment Scope has been deleted!", GUI.RadAlertIconType.OK, Page);
+                        this.gui.ShowNotification("The " + GetScopeTitle(dataItem["ResourceType"].Text) + " has been deleted!", GUI.RadAlertIconType.OK, Page);
                         // Rebind raises NeedDataSource again, so the grid is reloaded from the
                         // data layer.
                         this.RadGridDefault.Rebind();
@@ -110,6 +110,21 @@
         }
 
         
+        // Gives the singular wording for a resource type code, for window titles and notifications.
+        // Codes other than "5" and "4" get the general wording.
+        private string GetScopeTitle(string resourceType)
+        {
+            switch (resourceType)
+            {
+                case "5":
+                    return "Computer Deployment Scope";
+                case "4":
+                    return "User Deployment Scope";
+                default:
+                    return "Deployment Scope";
+            }
+        }
+
         protected void RadGridDefault_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             // Runs whenever the grid needs data, including after each Rebind call in this class.
